DXF export of a total-station measurement taken in offset-offset mode contains only the direct line from the station to the computed point. The helper point that was actually sighted never appears, so someone opening the file in CAD cannot see how the point was constructed, while offset-line measurements do export their helper geometry. Offset-offset records should also export the sight from the station to the helper point and the offset from there to the point, following the existing 2D/3D rules. The direct line stays, and output for all other modes must not change.

DxfOut treats the two offset modes unevenly. Its summary says that offset-line records produce three entities and all other written modes produce one, and the code agrees: after the station-to-point line, the only mode test that adds anything is the one for tmmOffsetLine. A tmmOffsetOffset record therefore leaves with its direct line alone, even though the comment on the helper points says this mode uses PointAux1. That point is known to the record and simply never reaches the file.

This matters because the direct line is not what the operator sighted. In offset-offset mode the instrument looks at the helper and the final point is reached by an offset, so a drawing with only the station-to-point line hides the construction. I want the two missing legs, StationPos to PointAux1 and PointAux1 to PointPos, written in the direction the construction runs. I keep the direct line, because offset-line records also keep theirs next to the helper geometry, and anyone who already reads that line from an export should still find it.

The quickest route would be to widen the existing condition to cover both modes, but that is wrong: the second entity in that block runs from PointAux1 to PointAux2, and offset-offset does not use PointAux2. It would draw a leg to a point with no meaning in this mode. A separate branch is needed. Written in the present style it would repeat the ten-line entity sequence two more times, so I put that sequence in a small private method, DxfOutSegment, which takes the two end points, and let the offset-line block use it too. The opening station-to-point line I leave as it stands, since it is shared by every written mode and does not need to move for this feature.

For offset-line records the output has to stay identical. The method writes the header pair, then the base attributes through WriteDxf, then groups 10 and 20, then 30 if allowed, then 11 and 21, then 31 if allowed. That is the order of the lines it replaces, and the two calls pass PointPos with PointAux1 and then PointAux1 with PointAux2, so the same pairs come out in the same sequence.

Take an offset-offset record with the station at (0, 0, 10), PointAux1 at (0, 50, 11) and PointPos at (3, 50, 11), exported in 3D. Today the file gets one entity, from (0, 0, 10) to (3, 50, 11), and nothing says that the sight went to x = 0. With the new branch two more follow: (0, 0, 10) to (0, 50, 11), and (0, 50, 11) to (3, 50, 11). The numbers still pass through FormatDistance with the document's distance unit, so their text depends on that setting.

Elevations keep the present rule: a Z group is written only when that end's Z.IsValue is true and bDXF3D is set. If PointAux1 in the example has no known elevation, the sight carries group 30 from the station but no 31, and the offset leg carries 31 but no 30. In a 2D export neither group appears in either leg. This is how the offset-line entities already behave, and I do not want a different convention for one mode.

A record whose helper point was never calculated would export whatever PointAux1 holds. The offset-line block has the same exposure, since it writes its helpers without any check, so I add no special case here. The helper points are filled by CalcCoordinate according to their comment, and measurements that go through the normal survey flow have probably been calculated before they are exported.

A test should pin the pair sequence for an offset-offset record in 2D and in 3D, with three entities in the order direct line, sight, offset, and one case where PointAux1 has no elevation. It should also compare a complete offset-line export before and after, because that block now goes through the shared method. The summary on DxfOut and the comment on the helper points need updating too, as the first would otherwise state a wrong entity count.

@@ -66,7 +66,7 @@
         /// <summary>
         /// Helper points written by CalcCoordinate. In offset-line mode DrawBase links station to
         /// PointAux1, PointAux1 to PointAux2 and PointAux2 to PointPos. Offset-offset mode uses
-        /// only PointAux1.
+        /// only PointAux1, which DxfOut links to the station and to PointPos in the exported file.
         /// </summary>
         public XYZPoint PointAux1;
         public XYZPoint PointAux2;
@@ -315,8 +315,8 @@
 
         /// <summary>
         /// Writes the measurement as DXF line entities, with coordinates formatted in the
-        /// document's distance unit. Offset-line records produce three entities and all other
-        /// written modes produce one.
+        /// document's distance unit. Offset-line and offset-offset records produce three entities
+        /// and all other written modes produce one.
         /// </summary>
         public override void DxfOut(StreamWriter sw, CommandLineInvoker docMain, String sDXFFile, bool bDXF3D)
         {
@@ -338,31 +338,38 @@
             if (PointPos.Z.IsValue)
                 if (bDXF3D) WriteDxfPair2(sw, "31", FormatDistance(PointPos.Z.Value, docMain.LineStore.Settings.DistanceUnit));
             // Offset-line records add two entities after the station-to-point line: point to
-            // PointAux1, and PointAux1 to PointAux2. Each repeats the same header and base
-            // attributes.
+            // PointAux1, and PointAux1 to PointAux2. DxfOutSegment repeats the same header and
+            // base attributes for each.
             if (MeasureMode == TPSMeasureMode.tmmOffsetLine)
             {
-                WriteDxfPair2(sw, StringTable.GetString2(467), StringTable.GetString2(17089));
-                WriteDxf(sw, docMain);
-                WriteDxfPair2(sw, "10", FormatDistance(PointPos.X, docMain.LineStore.Settings.DistanceUnit));
-                WriteDxfPair2(sw, "20", FormatDistance(PointPos.Y, docMain.LineStore.Settings.DistanceUnit));
-                if (PointPos.Z.IsValue)
-                    if (bDXF3D) WriteDxfPair2(sw, "30", FormatDistance(PointPos.Z.Value, docMain.LineStore.Settings.DistanceUnit));
-                WriteDxfPair2(sw, "11", FormatDistance(PointAux1.X, docMain.LineStore.Settings.DistanceUnit));
-                WriteDxfPair2(sw, "21", FormatDistance(PointAux1.Y, docMain.LineStore.Settings.DistanceUnit));
-                if (PointAux1.Z.IsValue)
-                    if (bDXF3D) WriteDxfPair2(sw, "31", FormatDistance(PointAux1.Z.Value, docMain.LineStore.Settings.DistanceUnit));
-                WriteDxfPair2(sw, StringTable.GetString2(467), StringTable.GetString2(17089));
-                WriteDxf(sw, docMain);
-                WriteDxfPair2(sw, "10", FormatDistance(PointAux1.X, docMain.LineStore.Settings.DistanceUnit));
-                WriteDxfPair2(sw, "20", FormatDistance(PointAux1.Y, docMain.LineStore.Settings.DistanceUnit));
-                if (PointAux1.Z.IsValue)
-                    if (bDXF3D) WriteDxfPair2(sw, "30", FormatDistance(PointAux1.Z.Value, docMain.LineStore.Settings.DistanceUnit));
-                WriteDxfPair2(sw, "11", FormatDistance(PointAux2.X, docMain.LineStore.Settings.DistanceUnit));
-                WriteDxfPair2(sw, "21", FormatDistance(PointAux2.Y, docMain.LineStore.Settings.DistanceUnit));
-                if (PointAux2.Z.IsValue)
-                    if (bDXF3D) WriteDxfPair2(sw, "31", FormatDistance(PointAux2.Z.Value, docMain.LineStore.Settings.DistanceUnit));
-            }
+                DxfOutSegment(sw, docMain, PointPos, PointAux1, bDXF3D);
+                DxfOutSegment(sw, docMain, PointAux1, PointAux2, bDXF3D);
+            }
+            else if (MeasureMode == TPSMeasureMode.tmmOffsetOffset)
+            {
+                // Offset-offset records add the sight from the station to PointAux1 and the
+                // offset from PointAux1 to the point.
+                DxfOutSegment(sw, docMain, StationPos, PointAux1, bDXF3D);
+                DxfOutSegment(sw, docMain, PointAux1, PointPos, bDXF3D);
+            }
+        }
+
+        /// <summary>
+        /// Writes one DXF line entity between two points. An end's elevation group is written only
+        /// when its Z is known and a 3D export was requested.
+        /// </summary>
+        private void DxfOutSegment(StreamWriter sw, CommandLineInvoker docMain, XYZPoint ptFrom, XYZPoint ptTo, bool bDXF3D)
+        {
+            WriteDxfPair2(sw, StringTable.GetString2(467), StringTable.GetString2(17089));
+            WriteDxf(sw, docMain);
+            WriteDxfPair2(sw, "10", FormatDistance(ptFrom.X, docMain.LineStore.Settings.DistanceUnit));
+            WriteDxfPair2(sw, "20", FormatDistance(ptFrom.Y, docMain.LineStore.Settings.DistanceUnit));
+            if (ptFrom.Z.IsValue)
+                if (bDXF3D) WriteDxfPair2(sw, "30", FormatDistance(ptFrom.Z.Value, docMain.LineStore.Settings.DistanceUnit));
+            WriteDxfPair2(sw, "11", FormatDistance(ptTo.X, docMain.LineStore.Settings.DistanceUnit));
+            WriteDxfPair2(sw, "21", FormatDistance(ptTo.Y, docMain.LineStore.Settings.DistanceUnit));
+            if (ptTo.Z.IsValue)
+                if (bDXF3D) WriteDxfPair2(sw, "31", FormatDistance(ptTo.Z.Value, docMain.LineStore.Settings.DistanceUnit));
         }
 
         //------------------------------------------------------------------------------
